SwipeTouchHelperCallback measures and hit-tests a delete and an edit button, but the code constructing it has no way to say which views in the row's background those buttons are. Both are also assumed to exist, so a delete-only row is impossible even though the edit action is optional. Let callers identify each button by its view id when they create the callback. Either may be left out, or be absent from a row's layout, and the row then opens only as wide as the buttons it has. Rows with no identified button should not swipe. Existing constructor calls must keep compiling.

The class keeps two private fields, deleteFrame and editFrame, and everything about the revealed buttons depends on them. OnSelectedChanged adds their widths to get buttonsWidth, and the touch listener asks each for its global visible rectangle to decide which action a touch belongs to. The constructor, however, takes only an adapter and two actions, so a caller can say what happens on delete or edit but never where those buttons are.

That gap is more than an inconvenience. OnSelectedChanged stores the row's background and then goes straight to deleteFrame.Width without looking anything up inside that background. The fields are private and the constructor does not fill them, so nothing a caller does can make them non-null, and the width sum fails with a null reference as soon as a row is selected. The background is the natural place to search, since it is the layer that the moving foreground uncovers.

The second weakness is the assumption that both buttons always exist. onEditClicked defaults to null, which says that a list without editing is a legitimate use, and its invocation is already null-conditional. The width sum and the two rectangle lookups make no such allowance. Even with the delete view known, a layout that has no edit view would fail in both places.

I want the caller to pass view ids, as two further optional constructor arguments after onEditClicked. Ids suit a RecyclerView better than view instances, because every row has its own copy of the buttons and one callback serves them all. Another route is to extend ISwipeableViewHolder so that each holder returns its buttons, but that would force every implementer to change. Taking children of the background by position would need no new input at all, yet it would quietly tie the class to one layout order, so I reject that too.

Both arguments default to View.NoId. It is a compile-time constant, so it can serve as a default value, and it already means the absence of an id on the platform. It does need one precaution: a view that was never given an id carries that same value, so a search for it could match an arbitrary view, possibly the background itself. The lookup therefore checks for NoId first and returns null without searching. Any other id goes to FindViewById on the background, which also gives null when the row's layout lacks that view.

OnSelectedChanged is the right moment to resolve the views, because it already refreshes the foreground and background for the newly selected row. Both fields are overwritten each time, including with null. That matters in a list with mixed row layouts: if the previous row had an edit button and this one does not, a leftover reference would add the width of a view belonging to another row and hit-test against it.

Take a row whose delete and edit views are 100 px wide each. Under the present lines, selecting it throws at the width sum, because deleteFrame is null. With both ids supplied, the new lines find the two views and buttonsWidth becomes 200, which is the case the comment beside the fields describes: dX has to go below -120 for the buttons to count as shown. If only the delete id is supplied, buttonsWidth becomes 100, and by the same proportion the threshold falls at -60. A dX of -70 then counts as open, whereas it would not with both buttons.

A row with neither button needs a decision. Its width would be 0, so any movement toward the start edge would count as past the threshold even though there is nothing to reveal. Rather than teach the drawing code about that, I prefer that GetMovementFlags give such a row no swipe direction. It receives the view holder, so it can run the same lookup per row. A caller that still passes only the existing arguments gets rows that stay put, where today the first selection fails.

In GetMovementFlags I use a soft cast to ISwipeableViewHolder instead of the hard one in OnSelectedChanged. The helper probably asks for movement flags in situations other than a swipe, such as a long press, and a hard cast there could introduce a failure on a header row that is harmless today. A holder without the interface has no background to search, so it counts as a row without buttons. The consequence is that swiping such a row does nothing instead of reaching the throwing cast.

The hit test now has to tolerate a missing button, so the rectangle work moves into one helper that answers false for a null view and otherwise applies the same four strict comparisons. For a delete button spanning X 880 to 980 and Y 400 to 500, a touch at 930, 450 is inside, while one at X 980 is not, because 980 is not less than 980. Delete is still tested before edit. An edit button that is identified while no edit action is supplied still takes up width and does nothing when touched, which leaves that choice with the caller.

Some wording has to follow. The header comment should say where the buttons come from and that a row may lack them. The comment in IsItemViewSwipeEnabled claims that swiping is allowed on every row, which stops being true; the property keeps returning true, since it governs the list as a whole, and the comment should point to the per-row decision.

Tests should pin the summed width with both ids, with one id, and with an id that the layout does not contain. They should also check that movement flags have no swipe direction when no id is given, and that selecting a two-button row followed by a delete-only row leaves no edit width behind. For touches, a point inside the delete view must report the row's adapter position, and a delete-only row must survive a touch outside its single button without calling either action.

@@ -5,8 +5,9 @@
  * that width. Each draw installs a touch listener on the RecyclerView that, on a release with
  * buttons shown or a press with no row open, reports the row's adapter position when the touch
  * lands inside the delete or edit frame. Any other touch while a row is open redraws it closed and
- * notifies the adapter. OnSelectedChanged sets the foreground and button width that drawing relies
- * on.
+ * notifies the adapter. OnSelectedChanged looks up the row's buttons by the view ids given to the
+ * constructor and sets the foreground and button width that drawing relies on. A row may lack
+ * either button; a row with neither does not swipe.
  */
 using System;
 using Android.Graphics;
@@ -28,6 +29,9 @@
 		private readonly Android.Support.V7.Widget.RecyclerView.Adapter adapter;
 		private ISwipeableViewHolder swipedViewHolder;
 		private int buttonsWidth;
+		private readonly int deleteFrameId;
+		private readonly int editFrameId;
+		// Buttons of the last selected row; null when that row does not have the button.
 		private View deleteFrame;
 		private View editFrame;
 		/// <summary>
@@ -39,17 +43,30 @@
 			GONE,
 			VISIBLE
 		}
-		public SwipeTouchHelperCallback(Android.Support.V7.Widget.RecyclerView.Adapter adapter, Action<int> onDeleteClicked, Action<int> onEditClicked = null)
+
+		/// <summary>
+		/// deleteFrameId and editFrameId are the ids of the buttons inside the row's background view.
+		/// A button whose id is left out is neither revealed nor clickable.
+		/// </summary>
+		public SwipeTouchHelperCallback(Android.Support.V7.Widget.RecyclerView.Adapter adapter, Action<int> onDeleteClicked, Action<int> onEditClicked = null,
+			int deleteFrameId = View.NoId, int editFrameId = View.NoId)
 		{
 			this.adapter = adapter;
 			this.onDeleteClicked = onDeleteClicked;
 			this.onEditClicked = onEditClicked;
+			this.deleteFrameId = deleteFrameId;
+			this.editFrameId = editFrameId;
 		}
 
 		public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
 		{
-			// No drag directions, and swipe only toward the Start edge.
-			return MakeMovementFlags(0, ItemTouchHelper.Start);
+			// No drag directions, and swipe only toward the Start edge. A row without buttons has
+			// nothing to reveal, so it gets no swipe direction either.
+			var itemViewHolder = viewHolder as ISwipeableViewHolder;
+			var hasButtons = itemViewHolder != null
+				&& (FindButton(itemViewHolder.GetViewBackground(), deleteFrameId) != null
+				    || FindButton(itemViewHolder.GetViewBackground(), editFrameId) != null);
+			return MakeMovementFlags(0, hasButtons ? ItemTouchHelper.Start : 0);
 		}
 
 		public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
@@ -76,7 +93,10 @@
 				ISwipeableViewHolder itemViewHolder = (ISwipeableViewHolder)viewHolder;
 				foregroundView = itemViewHolder.GetViewForeground();
 				backgroundView = itemViewHolder.GetViewBackground();
-				this.buttonsWidth = deleteFrame.Width + editFrame.Width;
+				// Both are overwritten even with null, so no button of the previous row is kept.
+				deleteFrame = FindButton(backgroundView, deleteFrameId);
+				editFrame = FindButton(backgroundView, editFrameId);
+				this.buttonsWidth = (deleteFrame?.Width ?? 0) + (editFrame?.Width ?? 0);
 			}
 		}
 
@@ -107,20 +127,12 @@
 				if ((buttonShowedState == ButtonsState.VISIBLE && e.Action == MotionEventActions.Up) || (e.Action == MotionEventActions.Down && swipedViewHolder == null))
 				{
 					swipedViewHolder = (ISwipeableViewHolder) viewHolder;
-					var rectDelete = new Rect();
-					deleteFrame.GetGlobalVisibleRect(rectDelete);
-					var rectEdit = new Rect();
-					editFrame.GetGlobalVisibleRect(rectEdit);
 					var touchPosition = new Point((int)e.RawX, (int)e.RawY);
-					// Bounds are compared strictly, so a touch exactly on a frame edge matches
-					// neither button.
-					if (touchPosition.X < rectDelete.Right && touchPosition.X > rectDelete.Left
-					    && touchPosition.Y < rectDelete.Bottom && touchPosition.Y > rectDelete.Top)
+					if (IsInsideButton(deleteFrame, touchPosition))
 					{
 						onDeleteClicked?.Invoke(swipedViewHolder.GetAdapterPosition());
 					}
-					else if (touchPosition.X < rectEdit.Right && touchPosition.X > rectEdit.Left
-					                                          && touchPosition.Y < rectEdit.Bottom && touchPosition.Y > rectEdit.Top)
+					else if (IsInsideButton(editFrame, touchPosition))
 					{
 						onEditClicked?.Invoke(swipedViewHolder.GetAdapterPosition());
 					}
@@ -141,9 +153,32 @@
 			}));
 		}
 
+		/// <summary>
+		/// Returns null when no id was given or the row's background has no such view.
+		/// </summary>
+		private static View FindButton(ViewGroup background, int id)
+		{
+			// Views without an id carry NoId themselves, so searching for it could match any of them.
+			return id == View.NoId ? null : background.FindViewById(id);
+		}
+
+		private static bool IsInsideButton(View frame, Point touchPosition)
+		{
+			if (frame == null)
+			{
+				return false;
+			}
+
+			var rect = new Rect();
+			frame.GetGlobalVisibleRect(rect);
+			// Bounds are compared strictly, so a touch exactly on a frame edge is outside.
+			return touchPosition.X < rect.Right && touchPosition.X > rect.Left
+			    && touchPosition.Y < rect.Bottom && touchPosition.Y > rect.Top;
+		}
+
 		public override bool IsItemViewSwipeEnabled
 		{
-			// Swiping is allowed on every row.
+			// Swiping is on for the list; GetMovementFlags excludes the rows without buttons.
 			get { return true; }
 		}
 	}
